Adding equipment under an id the bag already holds goes wrong: with room left the call throws, and with a full bag it reports that the bag is full although no extra cell is needed. Adding a held id should succeed in both cases, leave the newly passed equipment under that id and use no further cell. New ids should behave as they do now.

AddEquipment asks only one question before it stores anything: does one more item fit. It never asks whether equipmentId is already a key. The existing comment even admits the result: with space left, a duplicate id makes Dictionary.Add throw. That is awkward for a method whose return type is GameErrorCode, because a caller that checks the returned code still has to survive an exception.

The full bag is the quieter half of the same mistake. Take 100 cells, 100 items held, and a call with an id that is among them. Today IsFull(1) is true, so the caller gets PlayerEquipmentBagIsFull, although that id already has its cell and the count would not grow. With 40 items held and the same kind of call, the capacity check passes and Equipments.Add throws. So one input gives two different failures depending on how full the bag is, and neither describes what happened. After the change both calls return Ok, the counts stay at 100 and 40, and the entry is the equipment just passed in.

I considered rejecting the duplicate instead. The only failure this method returns is PlayerEquipmentBagIsFull, which would be false for a bag with room, and whether the enum has a better code would still have to be checked. Returning Ok while keeping the old object would be worse, since the caller would believe its equipment was stored. A Guid key identifies one piece of equipment, so a second add under it most probably carries a newer state of that same piece. Replacing the entry fits that reading. The cost is that a genuine id clash between two different pieces would no longer surface as an exception; with Guids I accept that.

Order matters more than the assignment itself. Simply swapping Equipments.Add for the indexer would cure the exception but still refuse a held id in a full bag. The key check therefore has to come before IsFull(1), which then decides only for ids that need a cell. This also covers a bag whose cell count is lower than the number of items in it: a held id can still be updated, while a new one is refused. The packet reading code adds to Equipments directly, so it does not pass through this path. The comment about the throwing duplicate becomes false and has to go, and the description at the top should state the replacement rule.

A test should pin down four cases: a new id with room is stored and raises the count by one; a new id in a full bag returns PlayerEquipmentBagIsFull and leaves the count alone; a held id with room returns Ok without throwing; and a held id in a full bag returns Ok. In the last two, the count must be unchanged and looking up the id must give the second object, not the first.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's equipment bag keyed by Guid with a cell-count cap, plus forge state: a template
  * id, random and relic attribute maps, a fusion point total, and a refresh time and count. Add and
- * delete report problems through GameErrorCode. Because the constructor is private, instances come
- * from CreateForNet with empty dictionaries.
+ * delete report problems through GameErrorCode; adding an id the bag already holds replaces that
+ * entry and takes no new cell. Because the constructor is private, instances come from CreateForNet
+ * with empty dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,25 @@
 
         public Dictionary<Guid, PlayerEquipmentEntity> Equipments { get; set; }
 
+        /// <summary>
+        /// Stores the equipment under equipmentId. An id that is already held gets the new
+        /// equipment in place of the old one.
+        /// Example: with 100 held in 100 cells, a held id is replaced and the count stays 100,
+        /// while a new id is refused.
+        /// </summary>
+        /// <returns>
+        /// PlayerEquipmentBagIsFull if a new id finds no free cell, otherwise Ok.
+        /// </returns>
         public GameErrorCode AddEquipment(Guid equipmentId, PlayerEquipmentEntity equipment, PlayerEquipmentChangeReason reason)
         {
-            // Capacity is checked before the key, so a duplicate equipmentId in a bag that is not
-            // full makes Dictionary.Add throw.
+            // The key is checked before capacity: a held id already has its cell, so it must not
+            // be refused by a full bag.
+            if(Equipments.ContainsKey(equipmentId))
+            {
+                Equipments[equipmentId] = equipment;
+                return GameErrorCode.Ok;
+            }
+            // Only a new id needs one more cell.
             if(IsFull(1))
                 return GameErrorCode.PlayerEquipmentBagIsFull;
             Equipments.Add(equipmentId, equipment);
